A caller can name only one host for the CIFS shadow copy message query. If nothing is listening on that host, the error is processed and the caller gets back an empty response, even when another machine could have answered the same question. Let a caller optionally name a second host when creating the service. That host should be asked, with the same request, only when no service endpoint is found on the first. Other failures should be handled as they are today, as should callers that name no second host. The log should show when the second host is used.

The service holds a single host in `m_strHost`, which starts as the local machine name and can be replaced through the one-argument constructor. `GetShadowCopyEmsMessage` takes the host for its channel from that field and nothing else. When the host has no service listening, the exception lands in the general `catch (System.Exception ex)`, goes to `ProcessSmError`, and the caller receives the response object created at the start. The class has no way to hold a second machine worth asking.

That matters because an empty response is a poor substitute for an answer that another host could give. A caller could build a second service object and try again, but the method returns a response instead of throwing, so the caller cannot easily tell an unreachable host from a query that found nothing. The place that still knows the difference is the method itself, where the exception type is available. So the choice to move on to another host belongs here.

I add a two-argument constructor that chains to the existing one and stores a fallback in a new protected field, null by default. The existing constructors keep their signatures, and an object made through either of them has no fallback. The public method keeps its signature too and hands the work to a private method that takes the host, the fallback and the request. The channel is then created from the host parameter, so the same body serves either machine.

The trigger is deliberately narrow: only `EndpointNotFoundException`, which comes from `System.ServiceModel`. It means the client found nothing to talk to, so the request was not delivered and giving it to another machine cannot repeat work. A timeout or a service fault is different, because the first host may have received the request, and a fault is an answer of a kind. Catching the wider `CommunicationException` would include faults and could hide a real complaint about the share behind a second host's reply. Those cases therefore still reach the general handler.

I considered a loop over a list of hosts, but that means re-indenting the whole channel block and deciding which of several errors to report. With one fallback, the new catch clause can call the private method again with the fallback as host and null as its own fallback. The null ends the chain after two hosts at most. If the second host fails as well, its error goes through the same processing with the same message text, and the first failure leaves a log line naming both hosts.

Take a service built with `"NODE1"` and `"NODE2"`, where nothing listens on `NODE1` and `NODE2` is healthy. Today only `NODE1` can be given; the exception is processed and the empty response comes back. With the change, the not-found exception is caught, the log says no endpoint was found on `NODE1` and that `NODE2` is being tried, and the response comes from `NODE2`. Built with `"NODE1"` alone, the fallback is null, so the new clause calls `ProcessSmError` with the same text as the general one and returns the same empty response.

Two fallback values need care. An empty string should count as no fallback, just like null. A fallback equal to the first host, as in `"NODE1"` and `"node1"`, would only repeat the failing call, so I compare the two names without regard to case and treat a match as no fallback. A short name and a fully qualified name for the same machine still count as different, which costs one wasted attempt and nothing worse.

One thing remains to be checked. The channel sits in a `using` statement, so it is disposed before the catch clause runs. If its `Dispose` throws on a faulted channel, that exception replaces the not-found one and the fallback is not tried; the failure is then processed as today. The wrapper probably deals with this, but it should be confirmed against a host with no listener. The enter log line now appears once for each host asked, which I note in the comment on the private method.

A test should pin down that the second host is asked after a not-found failure and receives the same `ShareName` and `SearchString`. It should also show that a timeout or fault on the first host never leads to the second, and that null, empty and same-name fallbacks each give one attempt and one processed error. When both hosts are missing, exactly one error should be processed, for the second host, and the empty response returned.

@@ -1,7 +1,8 @@
 /*
  * Forwards a request for a CIFS share's shadow-copy EMS message to the SnapDrive service on a
  * given host, then maps the reply back to a SnapManager response. The host is the local machine
- * name unless the constructor is given another. Any error is passed to
+ * name unless the constructor is given another. A fallback host can be given as well; it is asked
+ * only when no service endpoint is found on the first host. Any error left after that is passed to
  * SmExceptionHandler.ProcessSmError, and the response built so far is returned instead of an
  * exception.
  */
@@ -16,6 +17,8 @@
     public class CIFSShadowCopyManagementService : SmServiceProvider, ISmCIFSShadowCopyManagement
     {
         protected string m_strHost = System.Environment.MachineName;
+        // Asked only when no service endpoint is found on m_strHost. Null or empty means no fallback.
+        protected string m_strFallbackHost = null;
 
         public CIFSShadowCopyManagementService() : base()
         {
@@ -27,11 +30,31 @@
         }
 
         /// <summary>
+        /// strFallbackHost gets the request when no service endpoint is found on strHost. Other
+        /// failures on strHost, such as a timeout or a fault, do not lead to the fallback.
+        /// </summary>
+        public CIFSShadowCopyManagementService(string strHost, string strFallbackHost)
+            : this(strHost)
+        {
+            this.m_strFallbackHost = strFallbackHost;
+        }
+
+        /// <summary>
         /// ShareName becomes CifsSharePath and SearchString becomes SearchPattern on the SnapDrive
-        /// request. If anything fails before the reply is processed, the empty response created at
-        /// the start is returned. The logging in finally runs on every path.
+        /// request. If no service endpoint is found on the host, the fallback host, when one is set,
+        /// gets the same request. If that fails too, or anything else fails before the reply is
+        /// processed, an empty response is returned.
         /// </summary>
         public SmShadowCopyEMSResponse GetShadowCopyEmsMessage(SmShadowCopyEMSRequest request)
+        {
+            return GetShadowCopyEmsMessageFromHost(m_strHost, m_strFallbackHost, request);
+        }
+
+        /// <summary>
+        /// Asks strHost, then strFallbackHost if no endpoint is found on strHost. The enter and exit
+        /// logging runs on every path, once for each host asked.
+        /// </summary>
+        private SmShadowCopyEMSResponse GetShadowCopyEmsMessageFromHost(string strHost, string strFallbackHost, SmShadowCopyEMSRequest request)
         {
             SmShadowCopyEMSResponse response = new SmShadowCopyEMSResponse();
             try
@@ -39,10 +62,10 @@
                 LogManager.Log("CIFSShadowCopyManagementService::GetShadowCopyEmsMessage-Enter");
                 LogManager.Log("Creation of snap creation request-Done");
                 LogManager.Log("Creation SD Snapshot management service client..");
-                // The host field picks the machine to call, and the port comes from
+                // strHost picks the machine to call, and the port comes from
                 // SDServiceProxy.URIConstant.portno(). The using block disposes the channel
                 // whether the call returns or throws.
-                using (SnapDrive.Proxy.SdChannel<SnapDrive.Proxy.SDCIFSShadowCopyManagementChannel> sdsvclient = SnapDrive.Proxy.SdProxyFactory.GetShadowCopyManagementProxy(m_strHost, SDServiceProxy.URIConstant.portno()))
+                using (SnapDrive.Proxy.SdChannel<SnapDrive.Proxy.SDCIFSShadowCopyManagementChannel> sdsvclient = SnapDrive.Proxy.SdProxyFactory.GetShadowCopyManagementProxy(strHost, SDServiceProxy.URIConstant.portno()))
                 {
 
                     LogManager.Log("Creation GetShadowCopyManagementProxy service client-Done");
@@ -57,6 +80,19 @@
                 }
 
                 return response;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                if (String.IsNullOrEmpty(strFallbackHost) || String.Equals(strHost, strFallbackHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    SnapMgrHelper.SmExceptionHandler.ProcessSmError("An error occured while invoking GetShadowCopyEmsMessage.", ex);
+                    return response;
+                }
+
+                // The request never reached strHost, so it can safely go to the fallback host.
+                // Passing null as the next fallback stops the search after that host.
+                LogManager.Log("No service endpoint found on " + strHost + ", trying " + strFallbackHost + "..");
+                return GetShadowCopyEmsMessageFromHost(strFallbackHost, null, request);
             }
             catch (System.Exception ex)
             {
